The shared key class holds sixteen panel keys and twelve event keys as loose static fields, with no way to treat them as a set. Code that wants to preload every panel, or to check that a string passed to the event system is a real event key, has to hand-copy the names and keep that copy in step. We want each group listable and checkable from one place, staying in step with the current field values.

Today the class is a flat run of public static string fields. The header says they are mutable on purpose, so any code can reassign them, and a dispatcher and its listeners must agree on the value. The panel keys each equal their panel's name, and the event keys are the names passed to EventListener.Dispatch, DataManager passing Event_UpdatePlayerProperty; the save tests register a listener on Event_UpdatePlayerProperty with that same field. Nothing in the class groups these fields. To loop over every panel, or to ask whether a given string is one of the event keys, a caller must list the fields again by hand. That second list drifts silently as soon as a key is added here, or when a key is reassigned at runtime.

I want two read-only views, one for panel keys and one for event keys, plus a membership check for each. The obvious shortcut is a static readonly array filled from the fields at type initialisation. That clashes with the header's promise that the fields can be reassigned: the array would hold the values from first access and go stale after any later assignment. So I use properties that build a fresh array from the current field values on each call. The arrays are small, sixteen and twelve entries, so the allocation is cheap, and a caller can change its copy without harming anyone else. I also considered reflection over the fields by name suffix. I reject it because the suffixes are inconsistent (both _Path and _path appear) and the event prefix would also match anything added later by accident. An explicit list in declaration order is clearer and keeps a stable order.

The membership checks use System.Array.IndexOf against the freshly built array. I write the namespace in full because the file only imports UnityEngine, and adding a using for one call is not worth it. The comparison is ordinal and case-sensitive, which is what event and panel lookups by string already require. A null argument returns false explicitly. Without that guard, IndexOf would match a field someone had set to null and report a null name as a known key.

Tag_Prop and Blood belong to neither group. One is a scene tag, and the other's role is not clear from this class, so neither goes into either list. Existing fields keep their names, values and mutability, so DataManager's Dispatch call and the test's AddListener call compile and behave exactly as now. The header comment gains a sentence about the new views and the fact that they follow reassignment.

Some examples. IsPanelPath("MapPanel") returns true, because MapPanel_path is "MapPanel", the eleventh entry. IsPanelPath("Mappanel") returns false. IsEvent("Event_UpdatePlayerProperty") returns true, and IsEvent("Tag_Prop") and IsEvent(null) return false. If some code sets MapPanel_path to "WorldMapPanel", the next AllPanelPaths holds "WorldMapPanel" in that slot, and IsPanelPath("MapPanel") becomes false. Today none of these questions can be asked at all.

A test should check that AllPanelPaths has sixteen entries and AllEvents has twelve, both in declaration order. It should check that every event field is accepted by IsEvent, that unrelated strings, case variants and null are rejected, and that reassigning a field changes the next result and not an earlier returned array. It should restore the original value afterwards so other tests that rely on the default keys are not disturbed.

@@ -2,6 +2,8 @@
  * Shared string keys: panel names, a tag, and the event names passed to EventListener.Dispatch.
  * They are mutable static fields rather than constants, so any code can reassign them, and a
  * dispatcher and its listeners must use the same value.
+ * AllPanelPaths and AllEvents list each group, and IsPanelPath and IsEvent check a string against it;
+ * they read the fields on every call, so they follow any reassignment.
  */
 using UnityEngine;
 
@@ -26,6 +28,26 @@
 	public static string DescriptionPanel_path = "DescriptionPanel";
 	public static string BedRestPanel_path = "BedRestPanel";
 	public static string AutoYieldPanel_path = "AutoYieldPanel";
+
+	/// <summary>
+	/// Every panel key in declaration order, read on each call so reassigned keys are reflected.
+	/// </summary>
+	public static string[] AllPanelPaths
+	{
+		get
+		{
+			return new string[] {
+				MenuPanel_Path, GamePanel_Path, SettingPanel_Path, KnapsackPanel_Path,
+				PopUpPanel_Path, SigninPanel_path, ShopPanel_path, TameZooPanel_path,
+				ForgePanel_path, PickupAssetsPanel_path, MapPanel_path, TaskPanel_path,
+				DebugPanel_path, DescriptionPanel_path, BedRestPanel_path, AutoYieldPanel_path };
+		}
+	}
+
+	public static bool IsPanelPath(string name)
+	{
+		return name != null && System.Array.IndexOf(AllPanelPaths, name) >= 0;
+	}
 	
 	public static string Tag_Prop = "Prop";
 
@@ -45,6 +67,26 @@
 	public static string Event_ShowHintImageAnim = "Event_ShowHintImageAnim";
 	public static string Event_ShowZooHpProgress = "Event_ShowZooHpProgress";
 	public static string Event_HideZooHpProgress = "Event_HideZooHpProgress";
+
+	/// <summary>
+	/// Every event key in declaration order, read on each call so reassigned keys are reflected.
+	/// </summary>
+	public static string[] AllEvents
+	{
+		get
+		{
+			return new string[] {
+				Event_UpdateGoldText, Event_UpdatePlayerProperty, Event_UpdateMountPanel, Event_UpdateGoodsTabs,
+				Event_UpdatePickButtonUpActive, Event_UpdateTameButtonUpActive, Event_UpdateMoveButtonUpActive,
+				Event_UpdateInteractiveButtonUpActive, Event_UpdateRotateButtonUpActive,
+				Event_ShowHintImageAnim, Event_ShowZooHpProgress, Event_HideZooHpProgress };
+		}
+	}
+
+	public static bool IsEvent(string name)
+	{
+		return name != null && System.Array.IndexOf(AllEvents, name) >= 0;
+	}
 	
 	public static string Blood = "Blood";
 }
